The main menu opens each of its four sub screens (level select, achievements, options, credits) through its own near-identical method. Each one tears down the button column, adds the Back button with the same delay, instantiates a prefab, stores it and opens it. Any change to how a sub screen opens, such as the Back button's delay, has to be repeated four times and can easily drift between screens. Opening a sub screen should happen in one place, and each button should only say which screen it shows. What the player sees and what gets logged must stay the same.

Today OnButton maps each ButtonID to a dedicated method. MakeLevelSelect, MakeAchievements, MakeOptions and MakeAbout each run the same four steps in the same order. They call DestroyButtons, then MakeBackBtn(0.7f), then assign the result of GameObject.Instantiate on a prefab to the subScreen field, then call OpenSubScreen(subScreen). The only differences are which prefab field is instantiated, and that MakeAbout also calls UnityTracking.LogScreen("About") after the screen is open. The summary comment above them already describes them as a group: "Each Make method below replaces the column with a Back button that slides in after 0.7 s". That sentence is a sign the code really wants to be one method.

The weakness is the copy-and-paste. The 0.7 s Back delay is written four times, and so is the cast of the Instantiate result and the rule that the subScreen field is assigned before OpenSubScreen runs. If someone changes how a sub screen opens, say to another delay or to an extra setup step, they have to find and edit all four copies. Missing one gives one screen different behaviour from the others with no compile error.

I will fold the four methods into one private method that takes the prefab to open. It destroys the buttons, makes the Back button at 0.7 s, instantiates the prefab into subScreen and calls OpenSubScreen. OnButton then passes LevelSelectScreenPrefab, AchievementScreenPrefab, OptionsScreenPrefab or AboutScreenPrefab, depending on the id. The doc comment moves onto the new method and now speaks of "the given sub screen prefab" rather than "each Make method", so it stays true.

One option is to merge the new method into OpenSubScreen itself. I reject that because OpenSubScreen is public and takes an already created instance. Other code may call it with an instance it built itself, so changing its meaning or signature could break callers. I also consider keeping the four Make methods as one-line wrappers around the helper. Nothing outside the class can call them, since they are private, and thin wrappers would keep the indirection without any gain. So the dispatch in OnButton calls the helper directly.

The credits screen's extra tracking call is the one real difference. I keep it in the Credits branch of OnButton, right after the helper returns. That preserves the old order, where LogScreen("About") ran after OpenSubScreen. I do not add a screen-name parameter to the helper for this. Only one of the four screens logs, and a parameter that is null three times out of four would make the shared path harder to read than the single extra line.

For example, pressing Play today calls MakeLevelSelect. That slides the column out with exits staggered 0.1 s apart, makes a Back button at 0.75 scale that eases in after 0.7 s, and instantiates LevelSelectScreenPrefab and parents it under Parent at z 1 and scale 0.4. With the helper, the same press runs the identical calls with LevelSelectScreenPrefab as the argument, so the result is the same. Pressing Credits today calls MakeAbout, which does the same steps with AboutScreenPrefab and then logs "About". After the refactor, OnButton calls the helper with AboutScreenPrefab and then logs "About", in the same order.

The rest of OnButton stays as it is. The early return when acceptButtonInput is false and the id is not Back still runs first. The Back branch still calls DestroyButton(button, 0f) and CloseSubScreen. The final acceptButtonInput = false still follows every branch. Because the helper assigns the subScreen field before calling OpenSubScreen, HasSubScreen, the Escape check in Update and CloseSubScreen all see the new instance just as they did before.

There are no public names to keep in step, because the removed methods were private and the helper is private. A test should press each of the four buttons and check that subScreen holds an instance of the matching prefab, parented under Parent. It should also check that a single Back button exists at the expected position and that the HideWhenSubScreen objects are inactive. For Credits, it should check that the "About" screen is still logged exactly once.

@@ -197,37 +197,14 @@
 	}
 	
 	/// <summary>
-	/// Each Make method below replaces the column with a Back button that slides in after 0.7 s,
-	/// then opens one sub screen prefab.
+	/// Replaces the column with a Back button that slides in after 0.7 s, then instantiates the
+	/// given sub screen prefab into subScreen and opens it.
 	/// </summary>
-	void MakeLevelSelect() {
+	void ShowSubScreen(GameObject prefab) {
 		DestroyButtons();
 		MakeBackBtn(0.7f);
-		subScreen = (GameObject) GameObject.Instantiate(LevelSelectScreenPrefab);
+		subScreen = (GameObject) GameObject.Instantiate(prefab);
 		OpenSubScreen(subScreen);
-	}
-
-	void MakeAchievements() {
-		DestroyButtons();
-		MakeBackBtn(0.7f);
-		subScreen = (GameObject) GameObject.Instantiate(AchievementScreenPrefab);
-		OpenSubScreen(subScreen);
-	}
-
-	void MakeOptions() {
-		DestroyButtons();
-		MakeBackBtn(0.7f);
-		subScreen = (GameObject) GameObject.Instantiate(OptionsScreenPrefab);
-		OpenSubScreen(subScreen);
-	}
-
-	void MakeAbout() {
-		DestroyButtons();
-		MakeBackBtn(0.7f);
-		subScreen = (GameObject) GameObject.Instantiate(AboutScreenPrefab);
-		OpenSubScreen(subScreen);
-
-		UnityTracking.LogScreen("About");
 	}
 	
 
@@ -242,16 +219,17 @@
 		}
 
 		if (id == ButtonID.Play) {
-			MakeLevelSelect();
+			ShowSubScreen(LevelSelectScreenPrefab);
 
 		} else if (id == ButtonID.Achievements) {
-			MakeAchievements();
+			ShowSubScreen(AchievementScreenPrefab);
 
 		} else if (id == ButtonID.Options) {
-			MakeOptions();
+			ShowSubScreen(OptionsScreenPrefab);
 
 		} else if (id == ButtonID.Credits) {
-			MakeAbout();
+			ShowSubScreen(AboutScreenPrefab);
+			UnityTracking.LogScreen("About");
 
 		} else if (id == ButtonID.Back) {
 			// Slides the pressed Back button out at once; the rest of the column leaves when
